The explorer loads thumbnails only for the files it believes are on screen, but it works that out by assuming the list scrolls one item at a time and stacks items in a single column. Once the list scrolls by pixels, or lays files out in rows of thumbnails, the scroll offset is no longer an item index. The reported range is then wrong, so visible files never get their thumbnails or far too many load. The visible range should come from where the files actually appear, whatever the panel or scrolling mode, and scrolling inside an item must not be mistaken for scrolling the list.

Today `UpdateVisibleItems` turns the scroll viewer's `VerticalOffset` into `FirstVisibleItem` and `VerticalOffset + ViewportHeight` into `LastVisibleItem`, with the second capped at `_files.Items.Count - 1`. Its own comment states the assumption: the list scrolls by items, so the offset is a position and the viewport is an item count. That only holds while the items panel is a stack panel with content scrolling on. A thumbnail list is a natural candidate for a wrapping panel, and that panel cannot scroll by items. Turning content scrolling off or grouping the view has the same effect. In all these cases both numbers are device-independent pixels.

Take 50 files, each 100 pixels high, a 500 pixel viewport and an offset of 1200 in pixel mode. The present code sets `FirstVisibleItem` to 1200 and `LastVisibleItem` to `Math.Min(49, 1700)`, which is 49. The range is inverted, so the view model probably loads nothing for the files that are actually on screen. With several thumbnails per row the error grows the further the user scrolls.

The second weak spot is in `FilesScrollChanged`, which stores `e.OriginalSource as ScrollViewer`. `ScrollChanged` is a bubbling routed event. Any scroll viewer inside an item template, a text box for example, replaces `_filesScrollViewer` with its own, and its offsets then drive the loading. Such an inner scroll viewer also triggers a recomputation and a restart of the loading timer through `StopProcessCommand` for scrolling that has nothing to do with the list.

I could keep the arithmetic and add a pixel branch that divides by an item height. That needs a fixed item size and a known column count, and it breaks with wrapping, grouping and variable row heights. The robust answer is to ask the layout itself. The items host panel holds the realized containers. `ItemContainerGenerator.IndexFromContainer` maps each one back to its index. Transforming its bounds into the scroll viewer's coordinates says whether any part of it lies inside the visible area. This works for any panel and either scroll unit. Under virtualization it touches only the realized containers. Without virtualization it touches every container, which is what that layout already holds anyway.

The visible area is the scroll viewer's `ActualWidth` by `ActualHeight` from its origin. `ViewportWidth` and `ViewportHeight` cannot serve here, because in item mode they count items. The area includes the scroll bars, but no item content is arranged under them, so that costs nothing. For the test I use `Rect.Intersect` and keep a container only when the overlap has positive width and height. `IntersectsWith` would also count a container that merely touches the bottom edge. In the example, item 17 starts exactly at 1700 and must not count. Recycled containers may sit in the panel out of index order, so I take the minimum and maximum index rather than the first and last seen. Containers that are collapsed, or that the generator no longer maps (index below 0), are skipped. In the pixel example the new code finds containers 12 to 16 inside the viewport and reports 12 and 16.

Item mode must not regress. With `VerticalOffset` 10 and `ViewportHeight` 7.5, the present code reports 10 and 17. The new code sees container 10 at the top and container 17 half visible at the bottom, so it reports the same 10 and 17.

To find the list's own scroll viewer and items host I add a small depth-first visual tree search. It tests each child before descending into it. The template's first scroll viewer and the panel with `IsItemsHost` set are therefore found before anything inside the items themselves. The scroll viewer is cached in the existing `_filesScrollViewer` field. It is looked up again when it is missing or no longer a descendant of `_files`, for example after the template is reapplied. `FilesScrollChanged` now uses that lookup and recomputes only when `e.OriginalSource` is the list's own scroll viewer. Scrolling inside an item no longer moves the range or restarts loading.

Edge cases. An empty list still reports -1 for both. If no scroll viewer or items host exists yet, I fall back to the whole list, from 0 to `Count - 1`. That matches today's result when `_filesScrollViewer` is null: offset 0 and viewport `Count`, capped to `Count - 1`. If the list has items but none is laid out inside the viewport, for example while the view is collapsed, both values become -1. Today they would be arbitrary numbers from the last offset. Both say that nothing should load. `TransformToAncestor` throws for an element outside the ancestor's subtree, so each container is checked with `IsAncestorOf` first. That guards against unusual templates whose items host does not sit under the first scroll viewer.

The call order stays. `FirstVisibleItem` and `LastVisibleItem` are set, and then `StopProcessCommand` runs, as before. The deferred call from `FilesItemsChanged` at `Loaded` priority still means a refilled list is measured before it is read. The new code needs `System.Windows.Media` for `VisualTreeHelper` and `GeneralTransform`, and the comment on `UpdateVisibleItems` has to be rewritten, since it would otherwise still claim item scrolling. `IExplorerView` and the constructor are untouched, so the module's registration of the view keeps working.

A test should host the view with a view model and 50 fixed-height items in a wrapping or pixel-scrolled panel, scroll to a known offset, and check the two reported indices. One case should sit on an exact row boundary, where the row touching the bottom edge must be excluded. Another should use item scrolling with a fractional viewport and expect the same pair as today. A third should raise `ScrollChanged` from a scroll viewer inside an item template and check that the range and the stop command are left alone.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zennevia.DataVirtualization;
 using Zennevia.IO;
 using Zennevia.Modules.Explorer.ViewModels;
@@ -47,8 +48,8 @@
 
         private void FilesScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _filesScrollViewer = e.OriginalSource as ScrollViewer;
-            UpdateVisibleItems();
+            if (e.OriginalSource == GetFilesScrollViewer())
+                UpdateVisibleItems();
         }
 
         /// <summary>
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// The list scrolls by items, so the offset is the first visible position and the viewport
-        /// the number of visible items. The stop command then restarts the loading on a timer.
+        /// The visible range is read from where the realized item containers lie within the list's
+        /// scroll viewer, so it holds whether the list scrolls by items or by pixels and however its
+        /// panel lays the items out. Without a scroll viewer or items panel the whole list counts as
+        /// visible. The stop command then restarts the loading on a timer.
         /// </summary>
         private void UpdateVisibleItems()
         {
@@ -69,19 +72,69 @@
             if (explorer == null)
                 return;
 
-            if (_files.Items.Count == 0)
+            int first = -1;
+            int last = -1;
+            if (_files.Items.Count > 0)
             {
-                explorer.FirstVisibleItem = -1;
-                explorer.LastVisibleItem = -1;
+                ScrollViewer scrollViewer = GetFilesScrollViewer();
+                Panel itemsHost = FindDescendant<Panel>(_files, panel => panel.IsItemsHost);
+                if (scrollViewer == null || itemsHost == null)
+                {
+                    first = 0;
+                    last = _files.Items.Count - 1;
+                }
+                else
+                {
+                    Rect viewport = new Rect(0, 0, scrollViewer.ActualWidth, scrollViewer.ActualHeight);
+                    foreach (UIElement child in itemsHost.Children)
+                    {
+                        FrameworkElement container = child as FrameworkElement;
+                        if (container == null || !container.IsVisible || !scrollViewer.IsAncestorOf(container))
+                            continue;
+                        int index = _files.ItemContainerGenerator.IndexFromContainer(container);
+                        if (index < 0)
+                            continue;
+                        GeneralTransform transform = container.TransformToAncestor(scrollViewer);
+                        Rect bounds = transform.TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+                        bounds.Intersect(viewport);
+                        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                            continue;
+                        first = first < 0 ? index : Math.Min(first, index);
+                        last = Math.Max(last, index);
+                    }
+                }
             }
-            else
+            explorer.FirstVisibleItem = first;
+            explorer.LastVisibleItem = last;
+            explorer.StopProcessCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The list's own scroll viewer, looked up again once the template has been replaced.
+        /// </summary>
+        private ScrollViewer GetFilesScrollViewer()
+        {
+            if (_filesScrollViewer == null || !_files.IsAncestorOf(_filesScrollViewer))
+                _filesScrollViewer = FindDescendant<ScrollViewer>(_files, viewer => true);
+            return _filesScrollViewer;
+        }
+
+        /// <summary>
+        /// Depth first search of the visual tree below the element, a child being tried before its
+        /// own children, so that the list's template parts are found before those of its items.
+        /// </summary>
+        private static T FindDescendant<T>(DependencyObject element, Predicate<T> match) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                double offset = _filesScrollViewer == null ? 0 : _filesScrollViewer.VerticalOffset;
-                double viewport = _filesScrollViewer == null ? _files.Items.Count : _filesScrollViewer.ViewportHeight;
-                explorer.FirstVisibleItem = (int)offset;
-                explorer.LastVisibleItem = Math.Min(_files.Items.Count - 1, (int)(offset + viewport));
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                T found = child as T;
+                if (found == null || !match(found))
+                    found = FindDescendant(child, match);
+                if (found != null)
+                    return found;
             }
-            explorer.StopProcessCommand.Execute(null);
+            return null;
         }
 
         private void FilesPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
